LineBurstLauncher only half follows its own settings once it is running. A non-targeting launcher keeps the line shape worked out at start-up, so if its aim changes later the bullets fly the new way while the line still lies across the old one. Later changes to spacing or backward distance reach targeting bursts but not non-targeting ones, and a later change to BulletCount reaches neither. Each burst should take its aim, spacing, backward distance and bullet count from the moment it is queued, and keep them until it has fired. Launchers whose settings never change must fire as they do today.

The launcher has two sources for the shape of a line. Targeting bursts allocate offset arrays in Shoot and fill them from the aim of that moment. Non-targeting bursts borrow the arrays of _nonTargetingBurstCache, which Initialize fills once and nothing refills. Direction, on the other hand, is read from _direction in Shoot for both kinds. So a non-targeting burst can pair a current direction with a shape that belongs to an earlier one.

That mismatch does not need outside code to rotate the launcher. The targeting branch itself calls CalculateDirectionAngle and then reads _direction back, so it evidently moves the aim. If Targeting is switched off after a few aimed bursts, the next burst flies along the last aim but uses offsets computed at start-up.

Take three bullets, a spacing of 30, no backward distance, ShootAngle 0 and a direction of (1, 0). Initialize stores the offsets (0, 30) and (0, -30), a proper line across the flight. If ShootAngle later becomes 90 and the direction (0, 1), today's burst still uses (0, 30) and (0, -30), so the three bullets travel upwards in single file. Built at queue time, the offsets come out as (-30, 0) and (30, 0), within float rounding, and the line lies across the flight again.

The count is frozen more thoroughly. _countFromCenter and _isOdd are worked out in Initialize and then used everywhere: for the array sizes, for the loops in CacheDirectionBurst and for the loop in Burst. Raising BulletCount from 3 to 4 on a running launcher leaves _countFromCenter at 1 and _isOdd true, so it goes on firing three bullets whether it targets or not. Spacing is in between: CacheDirectionBurst reads DistanceBetweenBullet directly, so a targeting burst picks up a new value and a non-targeting one never does.

The simplest cure is to stop having two sources. If every burst builds its own arrays when it is queued, the non-targeting case becomes the targeting case with a different angle, and the cache, the two derived fields and the Initialize override have nothing left to do. The override otherwise only calls base.Initialize, so anyone who calls Initialize simply gets the inherited method.

I did consider keeping the cache and refreshing it when something differs. That means remembering the angle, direction, count, spacing and backward distance it was built with and comparing all five on each Shoot. It also cannot refill the arrays in place, because queued bursts hold them by reference and would change shape while waiting. It would have to allocate on every change anyway, with more state to get wrong. The price of the plain way is two small arrays per non-targeting burst, next to a container that Shoot already allocates each time. I accept that.

A live count brings one hazard. Burst runs later than Shoot, so it must not consult BulletCount or anything derived from it at that point: a burst queued with three bullets and fired after the count has gone to 7 would index past the end of its arrays. The burst has to carry its own count, including whether it has a bullet in the centre.

The container already has two arrays, and their lengths can say all of this. MinusPositionOffset gets one slot per pair, and PlusPositionOffset gets the same number plus one spare slot when the count is odd. Burst loops over the length of the minus array and fires the centre bullet when the plus array is longer. The spare slot is the last one and is never filled, so it stays at zero, and the centre bullet still goes through the short SpawnBullet call. Adding a flag to LineBurstContainer would read a little more plainly, but it would widen a type that other launchers probably share, for something a comment can explain here.

With BulletCount going from 3 to 4 at ShootAngle 0, a burst queued before the change holds arrays of 2 and 1 and fires a centre bullet and one pair. The next one holds 2 and 2, has no centre bullet, and gets offsets of 15 and 45 on one side and -15 and -45 on the other. Both can sit in the queue together without disturbing each other.

Shoot also needs its angle put right. It sets LineAngle to ShootAngle times Rad2Deg, which is the wrong way round for a value that goes into Sin and Cos. This does no harm today, because the targeting branch overwrites the angle and the other branch never uses it for geometry. Once non-targeting bursts are built from that value it would skew every line, so it has to be Deg2Rad, as Initialize has it. The LineAngle on a queued non-targeting burst therefore changes to radians, the unit targeting bursts already carry.

I leave the offset formulas as they are, with their separate odd and even branches. They could be folded into one expression, but that could shift results in the last float digits for no gain here. With the same formulas and the same inputs, a launcher whose aim and settings do not move after start-up gets the same offsets as before, with the centre bullet still first. The enemy set-up code assigns BulletCount, DistanceBetweenBullet and BackwardDistance on the prefab's component, probably before the launcher initialises, and that keeps working untouched.

Two edges deserve care. A count of 0 or -1 fires nothing today, and the odd test has to stay a comparison with 1, because adding the remainder directly would ask for an array of length -1. A count of -2 or lower already fails on a negative array size, and will now do so at the first Shoot instead of in Initialize. Separately, Burst passes the current ShootAngle rather than a stored one. The header comment describes that as intended, so I leave it alone.

Tests should pin the shape at queue time. A non-targeting launcher turned from 0 to 90 degrees should produce offsets across the new direction, and a spacing change should show in the next burst. A burst queued with 3 bullets should still fire 3 after BulletCount goes to 4 or 7, and the following one should fire the new number. Counts of 1, 2 and 3 with nothing altered should give the positions they give now, with a non-zero BackwardDistance in at least one case, since that term depends on the direction as well.

@@ -1,8 +1,8 @@
 /*
  * Fires lines of BulletCount bullets across the aim, one line every BurstDelay, through the
- * inherited burst queue. Non-targeting bursts share the offset arrays built once in Initialize.
- * Targeting bursts get new arrays built from the aim at queue time, so a queued line keeps its
- * shape after later re-aims. Each shot reads BulletLaunchPosition and ShootAngle when it fires, so
+ * inherited burst queue. Every burst gets its own offset arrays, built at queue time from the aim
+ * and settings of that moment, so a queued line keeps its shape and bullet count after later
+ * changes. Each shot reads BulletLaunchPosition and ShootAngle when it fires, so
  * the line follows the launcher if it moves.
  */
 using UnityEngine;
@@ -13,41 +13,13 @@
 	public int DistanceBetweenBullet = 30;
 	public int BackwardDistance = 0;
 	
-	private int _countFromCenter;
-	private bool _isOdd;
-	
 	private LineBurstContainer _burst;
-	
-	private LineBurstContainer _nonTargetingBurstCache;
-	public override void Initialize()
-	{
-		base.Initialize();
-		
-		if(BulletCount % 2 == 1)
-		{
-			_countFromCenter = (BulletCount-1)/2;
-			_isOdd = true;
-		}
-		else
-		{
-			_countFromCenter = BulletCount/2;
-			_isOdd = false;
-		}
-		
-		// This local shadows the field of the same name, and its result is stored only in
-		// _nonTargetingBurstCache.
-		LineBurstContainer _burst = new LineBurstContainer();
-		_burst.Direction = _direction;
-		_burst.LineAngle = ShootAngle * Mathf.Deg2Rad;
-		_burst.PlusPositionOffset = new Vector2[_countFromCenter];
-		_burst.MinusPositionOffset = new Vector2[_countFromCenter];	
-		_nonTargetingBurstCache = CacheDirectionBurst(_burst);
-	}
 	
 	protected override void Shoot()
 	{
 		LineBurstContainer _burst = new LineBurstContainer();
-		_burst.LineAngle = ShootAngle * Mathf.Rad2Deg;
+		// CacheDirectionBurst requires radians.
+		_burst.LineAngle = ShootAngle * Mathf.Deg2Rad;
 		// The direction is captured before targeting runs; the targeting branch replaces it after
 		// CalculateDirectionAngle.
 		_burst.Direction = _direction;
@@ -60,19 +32,15 @@
 			// Atan2 gives radians, as CacheDirectionBurst requires.
 			_burst.LineAngle = Mathf.Atan2(_direction.y,_direction.x);
 			_burst.Direction = _direction;
-			// New arrays per targeting burst stop a new aim from rewriting lines that are still
-			// queued.
-			_burst.PlusPositionOffset = new Vector2[_countFromCenter];
-			_burst.MinusPositionOffset = new Vector2[_countFromCenter];	
+		}
 		
-			_burstContainer.Add(CacheDirectionBurst(_burst));
-		}
-		else {
-			// These arrays are shared by reference with every non-targeting burst, not copied.
-			_burst.PlusPositionOffset = _nonTargetingBurstCache.PlusPositionOffset;
-			_burst.MinusPositionOffset = _nonTargetingBurstCache.MinusPositionOffset;
-			_burstContainer.Add(_burst);
-		}
+		// New arrays per burst stop a new aim or setting from rewriting lines that are still queued.
+		// Their lengths also record the bullet count: one slot per pair in each, and a spare last
+		// slot in PlusPositionOffset when an odd count puts a bullet in the centre.
+		int pairCount = BulletCount / 2;
+		_burst.PlusPositionOffset = new Vector2[BulletCount % 2 == 1 ? pairCount + 1 : pairCount];
+		_burst.MinusPositionOffset = new Vector2[pairCount];
+		_burstContainer.Add(CacheDirectionBurst(_burst));
 	}
 	
 	protected override void Burst(BasicBurstContainer burst)
@@ -80,11 +48,14 @@
 		// The cast depends on this class's Shoot queuing only LineBurstContainer records.
 		LineBurstContainer burstContainer = burst as LineBurstContainer;
 
-		if(_isOdd)
+		// The count comes from the burst's own arrays, since BulletCount may have changed after the
+		// burst was queued. A longer PlusPositionOffset means there is a centre bullet.
+		int pairCount = burstContainer.MinusPositionOffset.Length;
+		if(burstContainer.PlusPositionOffset.Length > pairCount)
 			{
 				SpawnBullet(burstContainer.Direction,ShootAngle);
 			}
-			for(int i = 0 ; i < _countFromCenter ; i++)
+			for(int i = 0 ; i < pairCount ; i++)
 			{
 				// Offsets are added to the launch position at fire time, so each shot starts from
 				// wherever the launcher is then.
@@ -99,9 +70,11 @@
 		float sig = -Mathf.Sin(burst.LineAngle);
 		float cos = Mathf.Cos(burst.LineAngle);
 		Vector2 linev;
-		if(_isOdd)
+		int pairCount = burst.MinusPositionOffset.Length;
+		// The spare slot of the centre bullet is left at zero.
+		if(burst.PlusPositionOffset.Length > pairCount)
 		{
-			for(int i = 0 ; i < _countFromCenter ; i++)
+			for(int i = 0 ; i < pairCount ; i++)
 			{
 				linev = new Vector2(sig * (i + 1) * DistanceBetweenBullet, cos * (i + 1) * DistanceBetweenBullet);
 				// Each rank drops back a further BackwardDistance along the aim, shaping the line
@@ -115,7 +88,7 @@
 			// For even counts every pair moves half a spacing inward: 2 bullets with spacing 30
 			// sit at ±15.
 			Vector2 fixOffset = new Vector2(sig *DistanceBetweenBullet/2,cos *DistanceBetweenBullet/2);
-			for(int i = 0 ; i < _countFromCenter ; i++)
+			for(int i = 0 ; i < pairCount ; i++)
 			{
 				linev = new Vector2(sig * (i + 1) * DistanceBetweenBullet,cos * (i + 1) * DistanceBetweenBullet);
 				burst.PlusPositionOffset[i] = linev -fixOffset - (i + 1) * BackwardDistance * _direction;
